DataTP_asortymentu says the same thing several times over. The formatting rule for the value is written out in the field initializer, in Reset and twice in the TP_asortymentu setter, so a real change formats its input two times. The update event forwards by hand to a private delegate without adding anything, and the short callbacks in Register spread over many lines. Please simplify the class so that the rule stands in one place and the boilerplate is gone. Stored values, dirty marking, event behaviour and all public members must stay as they are for existing callers.

The call Language.ZeroStr with format_TP_asortymentu appears four times. The initializer of field_TP_asortymentu and the body of Reset both pass an empty string, and the setter passes value twice, once in the comparison and once in the assignment. All four have to agree, because the setter compares the stored text with newly formatted text. If someone changes how the value is formatted and misses one call, an instance could start or reset to text that the setter would never produce, and assigning an equivalent value would then mark it dirty.

I put the rule into a private static method, FormatValue, which takes the raw text and returns the ZeroStr result. It has to be static because a C# instance field initializer cannot call an instance method. The property FormatTP_asortymentu looks like a natural source for the format, but it is virtual, and today the storage calls use format_TP_asortymentu directly. Reading the property instead would let an override change what is stored, which is a change of behaviour and not a clean-up. So FormatValue uses format_TP_asortymentu, as the present calls do.

In the setter I keep the formatted text in a local variable, compare it with field_TP_asortymentu and store that same local if they differ. Take a fresh instance that is assigned "ab", and assume the formatted "ab" differs from the start text. Today ZeroStr runs once for the comparison and again for the assignment, then isDirty_TP_asortymentu becomes true and the event is raised. With the local variable ZeroStr runs once, and the stored text, the flag and the event come out the same. If "ab" is assigned a second time, both versions call ZeroStr once, find equal text and do nothing more. This relies on ZeroStr returning the same text for the same arguments, which is probably so, since the present setter already depends on it.

The event eventUpdate_TP_asortymentu has add and remove accessors that only apply += and -= to the private delegate update_TP_asortymentu. A field-like event does exactly that job, so I declare the event in that form and drop the separate delegate. The setter then tests and invokes the event by its own name, which is allowed inside the declaring class. Subscribers keep the same member name and the same EventHandler type, and the arguments remain this and null. I leave the null second argument alone, because passing EventArgs.Empty would be visible to handlers.

In Register, each of the four callbacks is a single statement wrapped in a block. The two that return a value become expression lambdas. The two that assign keep their braces on one line, because an assignment written as an expression lambda also has a value and could fit more delegate types than the block form does. With the braces kept, overload resolution on reflect.Register has no new candidates to consider. The order of the callbacks stays the same, which matters because the two assigning callbacks have the same shape and would be easy to swap.

The third callback deserves care, since it writes field_TP_asortymentu directly. It must not go through FormatValue, although that might look like the consistent thing to do. If a loaded value is "x", the field holds exactly "x" afterwards, the dirty flag is untouched and no event is raised, both now and after the change. The comment that states this moves above the one-line lambda and remains true.

Other table classes write field_TP_asortymentu directly, read and clear isDirty_TP_asortymentu, and assign TP_asortymentu from database rows. For that reason both fields stay public under their present names, and the property stays virtual. Reset still assigns only the field, so its comment about not marking dirty or raising the event continues to hold. Only the private delegate disappears, and no other class can refer to it in ordinary code.

A test should pin down the behaviour that must survive. Assigning a new value sets the flag and raises the event once with the instance as sender, while assigning the same value again raises nothing. A handler that has been removed is no longer called. After Reset, the text equals that of a new instance, and neither the flag nor the event has been affected by the call. Through Register, the second callback should format its input and mark the instance dirty, while the third should store its input unchanged.

@@ -10,11 +10,18 @@
 
         public bool isDirty_TP_asortymentu;
 
-        private EventHandler update_TP_asortymentu;
+        public event EventHandler eventUpdate_TP_asortymentu;
 
         public virtual string FormatTP_asortymentu { get { return format_TP_asortymentu; } }
 
-        public string field_TP_asortymentu = Language.ZeroStr("", format_TP_asortymentu);
+        public string field_TP_asortymentu = FormatValue("");
+
+        /// <summary>
+        /// The one place that defines how a raw value is formatted for storing.
+        /// </summary>
+        private static string FormatValue(string value) {
+            return Language.ZeroStr(value, format_TP_asortymentu);
+        }
 
         /// <summary>
         /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
@@ -25,23 +32,16 @@
                 return field_TP_asortymentu;
             }
             set {
-                if (field_TP_asortymentu != Language.ZeroStr(value, format_TP_asortymentu)) {
-                    field_TP_asortymentu = Language.ZeroStr(value, format_TP_asortymentu);
+                string formatted = FormatValue(value);
+
+                if (field_TP_asortymentu != formatted) {
+                    field_TP_asortymentu = formatted;
                     isDirty_TP_asortymentu = true;
 
-                    if (update_TP_asortymentu != null) {
-                        update_TP_asortymentu(this, null);
+                    if (eventUpdate_TP_asortymentu != null) {
+                        eventUpdate_TP_asortymentu(this, null);
                     }
                 }
-            }
-        }
-
-        public event EventHandler eventUpdate_TP_asortymentu {
-            add {
-                update_TP_asortymentu += value;
-            }
-            remove {
-                update_TP_asortymentu -= value;
             }
         }
 
@@ -49,24 +49,16 @@
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
-            field_TP_asortymentu = Language.ZeroStr("", format_TP_asortymentu);
+            field_TP_asortymentu = FormatValue("");
         }
 
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(string),
-                () => {
-                    return TP_asortymentu;
-                },
-                (object val) => {
-                    TP_asortymentu = (string)val;
-                },
-                (object val) => {
-                    // Raw store for a loaded value: no formatting, dirty flag or event.
-                    field_TP_asortymentu = (string)val;
-                },
-                () => {
-                    return isDirty_TP_asortymentu;
-                }
+                () => TP_asortymentu,
+                (object val) => { TP_asortymentu = (string)val; },
+                // Raw store for a loaded value: no formatting, dirty flag or event.
+                (object val) => { field_TP_asortymentu = (string)val; },
+                () => isDirty_TP_asortymentu
             );
         }
     }
